CadRectangle can only be drawn with four sharp corners, so a plate or slot with rounded corners cannot be shown faithfully as a single movable rectangle. Let the code that initialises a rectangle optionally give a corner radius, in the same units as the length and width. The outline, rotation and recorded bounds should all follow the rounded shape. A radius too large for the shorter side should be reduced to half that side, and a zero or negative radius should mean square corners. The state dump should report the radius in use when corners are rounded. Existing calls must keep giving square corners.

InitialiseData takes an origin, a length, a width, an angle, a scale and a style, and it always builds the same outline: four points, one per corner. Nothing in the signature or the fields describes a corner treatment. A caller who wants a rounded plate would have to give up the single CadRectangle and assemble something else, which would lose the one movable artefact that this class provides.

The outline is already just a list of points in _polygonPoints. The list is rotated when _angle is non-zero, handed to UpdateWorldBounds, and later drawn as a polygon, shifted by any drag delta. So the cheapest place to introduce rounding is where the list is filled. If each sharp corner becomes a short run of points on a quarter circle, the later stages can treat the result as they treat four corners now.

The alternative is to keep four corners and have Draw add arcs when it renders. I reject that because the recorded bounds would still describe the sharp shape, and Draw would have to work out the rotated arc centres for itself. With the arcs in the point list, bounds and drawing come from the same geometry.

I add the radius as a trailing optional parameter with a default of 0.0. The diagram code that creates these rectangles calls InitialiseData with six arguments and assigns RefId afterwards, so that call compiles as it stands and takes the square branch. That branch adds the same four points in the same order as today. It also means that no existing diagram becomes rounded until a caller supplies a radius.

The units need care. Both _xSize and _ySize are scaled by scaleToInternal.X, and the name of the scale argument at the call site suggests that its Y component is probably negative. The radius therefore also uses the X component, taken as an absolute value so that a mirrored scale cannot turn a valid radius negative. A negative size is handled separately: the radius takes the sign of each size when the arc centres are placed, so the arcs always curve inside the rectangle.

The radius is limited to half of the smaller absolute size, because a larger one would make neighbouring arcs overlap and the outline cross itself. Math.Max then turns a negative radius into zero. A rectangle with a zero length or width also ends up with a zero radius and keeps its four points. I prefer limiting to throwing, since InitialiseData rejects none of its other numbers as it stores them, and one oversized radius should not stop a drawing.

Take an origin of (0,0), a length of 10, a width of 4, no rotation and a scale of 1. The present lines give (0,0), (10,0), (10,-4) and (0,-4), and the new lines give the same when no radius is passed. With a radius of 1, the first arc runs from (0,-1) to (1,0), the second from (9,0) to (10,-1), the third from (10,-3) to (9,-4) and the last from (1,-4) to (0,-3). The order still goes round the rectangle in the same direction. With a radius of 5, the limit reduces it to 2, so the two short sides become half circles.

Each arc has eight segments, which gives nine points per corner and 36 in all. A segment spans 11.25 degrees, so the chord departs from the true arc by about half a percent of the radius, which should be fine for a frame image. When the radius equals half a side, the end of one arc coincides with the start of the next. A repeated point does no harm to a filled or stroked polygon, but it is worth checking that the rotation step keeps the number and order of points in that case.

Unrotated bounds do not change beyond floating-point rounding, because every arc ends on the sides it joins: the example with radius 1 still spans X from 0 to 10 and Y from -4 to 0. Rotated bounds can become tighter, which is correct, since the sharp tips are no longer there. The origin passed in stays the reference point for rotation even though it no longer lies on a rounded outline. DumpState writes the limited radius after the two sizes, and only when it is above zero, so the dump of a square rectangle gains no field.

A test should pin down the four points for a call without a radius, and the arc end points for the 10 by 4 example with radius 1. It should also check that a radius of 5 gives the same outline as a radius of 2, that a negative radius gives four corners, and that a negative length produces the mirrored outline. One rotated case with a radius of 2 on the same rectangle would cover the coincident points. The comment at the top of the class also needs to mention the arcs, because it speaks only of four corners.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws an editable rectangle artefact. InitialiseData scales the origin and sizes to
- * internal units and lays out four corners. When the angle is non-zero it rotates them about the
- * origin, then records world bounds. Draw renders those corners with the rectangle's CadStyle,
- * shifted by any interactive drag delta. DumpState logs bounds built from the corner extremities.
+ * internal units and lays out four corners, each replaced by a run of arc points when a corner
+ * radius is given. When the angle is non-zero it rotates the outline about the origin, then records
+ * world bounds. Draw renders that outline with the rectangle's CadStyle, shifted by any interactive
+ * drag delta. DumpState logs bounds built from the outline extremities.
  * InitialiseData must run before Draw, FindExtremity or DumpState, because _polygonPoints stays
  * null until then.
  */
@@ -11,6 +12,7 @@
 using LormeNix.Reporting.FrameImageHelper.Settings;
 using LormeNix.Reporting.Utilities.GraphicsHelper;
 using LormeNix.Reporting.Utilities.MathHelper;
+using System;
 using System.Globalization;
 
 namespace LormeNix.Reporting.FrameImageRenderer
@@ -26,6 +28,14 @@
     double _xSize;
     double _ySize;
     double _angle;
+    /// <summary>
+    /// In internal units, already limited to half the shorter side. Zero means square corners.
+    /// </summary>
+    double _cornerRadius;
+    /// <summary>
+    /// Number of straight segments that approximate the quarter circle at each rounded corner.
+    /// </summary>
+    const int CornerArcSegments = 8;
     Vector2Collection _polygonPoints;
 
     public int RefId
@@ -51,11 +61,15 @@
     protected CadRectangle(MovementConstraint movementConstraints, bool canDelete, bool canEditText)
       : base( ArtefactType.PolygonGroup, movementConstraints, canDelete, canEditText ) { }
 
-    internal void InitialiseData(Vector2 originPoint, double length,  double width, double angle, Vector2 scaleToInternal, CadStyle style)
+    internal void InitialiseData(Vector2 originPoint, double length,  double width, double angle, Vector2 scaleToInternal, CadStyle style, double cornerRadius = 0.0)
     {
       _originPoint = originPoint * scaleToInternal;
       _xSize = length * scaleToInternal.X;
       _ySize = width * scaleToInternal.X;
+      // A radius above half the shorter side would make neighbouring arcs overlap, and a negative
+      // one means square corners.
+      double maxRadius = Math.Min(Math.Abs(_xSize), Math.Abs(_ySize)) / 2.0;
+      _cornerRadius = Math.Max(0.0, Math.Min(cornerRadius * Math.Abs(scaleToInternal.X), maxRadius));
       _angle = angle;
       _style = style;
 
@@ -63,10 +77,28 @@
 
       // Corners run origin, +X, +X and -Y, then -Y. For example, origin (0,0) with sizes 10 and 4
       // gives (0,0), (10,0), (10,-4), (0,-4).
-      _polygonPoints.Add(_originPoint);
-      _polygonPoints.Add(new Vector2(_originPoint.X + _xSize, _originPoint.Y));
-      _polygonPoints.Add(new Vector2(_originPoint.X + _xSize, _originPoint.Y - _ySize));
-      _polygonPoints.Add(new Vector2(_originPoint.X, _originPoint.Y - _ySize));
+      if (_cornerRadius > 0.0)
+      {
+        // The radii take the sign of the sizes, so the arc centres always lie inside the rectangle.
+        double xRadius = _xSize < 0.0 ? -_cornerRadius : _cornerRadius;
+        double yRadius = _ySize < 0.0 ? -_cornerRadius : _cornerRadius;
+        double nearX = _originPoint.X + xRadius;
+        double farX = _originPoint.X + _xSize - xRadius;
+        double nearY = _originPoint.Y - yRadius;
+        double farY = _originPoint.Y - _ySize + yRadius;
+
+        AddCornerArc(nearX, nearY, xRadius, yRadius, Math.PI);
+        AddCornerArc(farX, nearY, xRadius, yRadius, Math.PI / 2.0);
+        AddCornerArc(farX, farY, xRadius, yRadius, 0.0);
+        AddCornerArc(nearX, farY, xRadius, yRadius, -Math.PI / 2.0);
+      }
+      else
+      {
+        _polygonPoints.Add(_originPoint);
+        _polygonPoints.Add(new Vector2(_originPoint.X + _xSize, _originPoint.Y));
+        _polygonPoints.Add(new Vector2(_originPoint.X + _xSize, _originPoint.Y - _ySize));
+        _polygonPoints.Add(new Vector2(_originPoint.X, _originPoint.Y - _ySize));
+      }
 
       if (_angle != 0.0)
       {
@@ -87,6 +119,20 @@
 
       // Bounds use the final, possibly rotated, corners.
       UpdateWorldBounds( _polygonPoints, true );
+    }
+
+    /// <summary>
+    /// Adds the points of one rounded corner, sweeping a quarter turn down from startAngle (radians).
+    /// </summary>
+    void AddCornerArc(double centreX, double centreY, double xRadius, double yRadius, double startAngle)
+    {
+      for (int step = 0; step <= CornerArcSegments; ++step)
+      {
+        double arcAngle = startAngle - Math.PI / 2.0 * step / CornerArcSegments;
+        _polygonPoints.Add(new Vector2(
+          centreX + xRadius * Math.Cos(arcAngle),
+          centreY + yRadius * Math.Sin(arcAngle)));
+      }
     }
 
     public override void Draw(OutputContext output)
@@ -157,6 +203,10 @@
       output.WriteVectorField("Origin", _originPoint);
       output.WriteDistanceField("Size X", _xSize);
       output.WriteDistanceField("Size Y", _ySize);
+      if (_cornerRadius > 0.0)
+      {
+        output.WriteDistanceField("Corner radius", _cornerRadius);
+      }
       // The angle is logged in degrees, as supplied to InitialiseData.
       output.WriteRealField("Angle", _angle);
       output.LogState(_style);
